The issues audit is all or nothing. Every request writes the whole collected list, and a reset throws the whole list away, so someone interested in one component, or only in what is new, has to fetch everything and cannot clear their part without losing the rest. Let a request narrow the output with optional `component` (repeatable, any letter case), `since` (that time or later) and `limit` (newest matching issues only) parameters. A reset should then discard only the issues that were written. A malformed value should fail before any output. Requests without these parameters keep their current output.

The Audit method has one way of working today. It opens the container, serializes every AuditIssueItem in auditorIssues, closes the container, and if the parameters hold a reset entry it calls Clear on the list. The only parameter it looks at is reset, and only for presence. Nothing in a request can say which issues are wanted.

That matters because this list is a shared collection point. AuditorManager takes the auditor stored under "issues" and hooks it to all the values in its auditors collection, so issues from every component end up in the same ArrayList. Someone watching one component gets the others mixed in, and someone who polls regularly gets the same old entries each time unless they reset.

Reset is where the all-or-nothing design really costs something. If I only filtered the output and left Clear as it is, a request for one component with reset would silently destroy issues from every other component that the caller never received. So filtering and resetting have to change together: what a reset discards must be exactly what that response contained.

I take three narrowing parameters, since they answer the three natural questions: whose issues, from when, and how many. They combine, so an issue must satisfy component and since together, and limit then applies to the matches. Applying limit first would be wrong: a noisy component could fill the newest few entries and leave a request for a quieter one empty even though matching issues exist.

Limit keeps the newest matches, which agrees with how the list already treats age, since the oldest entries are the ones trimmed past the cap. The output order stays oldest first, because I drop the surplus from the front of the selection. A client that repeats limit together with reset therefore walks backwards through the backlog in blocks, each block internally in arrival order.

Take three issues as an example: A from Disk at 10:00, B from Queue at 10:05, C from Disk at 10:10. A request with component=disk, limit=1 and reset=1 today writes A, B and C and leaves the list empty. With the new behaviour A and C match, the limit keeps C, only C is written, and the list still holds A and B. Repeating the request writes A and leaves B, which nobody has asked for yet.

With the same three issues and since set to 10:05 on that day, the present code again writes all three, while the new code writes B and C. I make the bound inclusive on purpose. Two issues can share a timestamp, and a client that passes back the last time it saw would miss the second one under a strict comparison; seeing one issue twice is the cheaper mistake. For the comparison I bring both sides to universal time, so a value with an offset and a locally stamped issue line up. A value without an offset is taken as local time.

Component names are compared without regard to case, using the invariant culture so the result does not depend on the machine's settings. NameValueCollection.GetValues returns null when the key is absent and one entry per value when it is repeated, which gives me several components in one request without inventing a separator that might also occur inside a name.

Malformed input needs a decision. Ignoring a bad since or limit would widen the result to everything, and together with reset that would discard far more than the caller meant. So I let the conversions throw: limit=abc gives a FormatException, and I reject limit=-1 with an ArgumentOutOfRangeException. The filter is built before the XML writer is even obtained, so a failed request leaves neither a half-written container nor a changed list. A limit of zero is legitimate and yields an empty container.

For the reset I considered rebuilding the list from the issues that were held back and swapping it in. Removing the written issues one by one is simpler, and it has a useful property: an issue that is appended after the selection has been made is not part of it, so it survives the reset, where Clear would wipe it unseen. Removal from an ArrayList shifts elements, so a full reset does more work than Clear did, but the list is bounded by its cap and a reset is an occasional request. This does not make the list safe for concurrent use, and I am not claiming that here.

The parsing and matching go into a small internal class beside the auditor, and a private method on the auditor applies it to the list. Keeping the selection as a typed array lets the writing loop and the reset loop run over the very same set, which is what guarantees that they agree. One odd case is a null item, which an event could probably carry: without component or since it passes through as it does now, and with either of them it cannot match, so it is left out instead of causing a failure.

With none of the new parameters the filter accepts everything and the limit is int.MaxValue, so the selection equals the list in its own order and the XML is the same as today. A reset then removes every selected issue, which empties the list just as before. The one compatibility point is that a caller who already sends component, since or limit is ignored today and will now be heeded; if one parameter collection is passed to several auditors, it still has to be checked that none of them uses these names for something else. The opening comment also says that reset empties the list, so it needs rewording.

Tests should pin down the A, B, C example including what remains after each reset, a repeated component with differing case, an issue stamped exactly at since, and a limit both below and above the number of matches. They should also check that abc and -1 as limit throw with nothing written to the stream and nothing removed even when reset is given, and that a plain request, with and without reset, still writes the whole list in order.

@@ -2,11 +2,13 @@
  * Collects issue events raised by other auditors into a bounded in-memory list and writes them out
  * as XML when audited. HookIssueEvent subscribes OnAuditIssue to each auditor's AuditIssue event.
  * Each event appends its item, then the oldest entries past the cap are trimmed. Audit serializes
- * the current list inside a container element and empties the list when a reset parameter is
- * given. AuditIssueEventArgs carries one item, either passed in whole or built from its parts.
+ * the current list inside a container element, or the part of it picked by the component, since
+ * and limit parameters, and drops the issues it wrote when a reset parameter is given.
+ * AuditIssueEventArgs carries one item, either passed in whole or built from its parts.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,6 +61,26 @@
             }
         }
 
+        private Foundation.AuditIssueItem[] SelectIssues(AuditIssueFilter filter)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (Foundation.AuditIssueItem issueItem in auditorIssues)
+            {
+                if (filter.IsMatch(issueItem))
+                {
+                    selected.Add(issueItem);
+                }
+            }
+
+            // The limit counts matching issues only, and drops from the front to keep the newest.
+            if (selected.Count > filter.Limit)
+            {
+                selected.RemoveRange(0, selected.Count - filter.Limit);
+            }
+
+            return (Foundation.AuditIssueItem[])selected.ToArray(typeof(Foundation.AuditIssueItem));
+        }
+
         public void HookIssueEvent(ICollection auditors)
         {
             // Entries that are not Framework.IAuditor are skipped. If this auditor is in the
@@ -94,11 +116,15 @@
 
         public override void Audit(Stream output, System.Collections.Specialized.NameValueCollection parameters)
         {
+            // Selected before anything is written, so a malformed parameter throws without leaving
+            // partial output.
+            Foundation.AuditIssueItem[] issues = this.SelectIssues(new AuditIssueFilter(parameters));
+
             XmlWriter writer = this.GetXmlWriter(output);
             this.StartContainer(writer);
 
             XmlSerializer xmlResult = new XmlSerializer(typeof(Foundation.AuditIssueItem));
-            foreach (Foundation.AuditIssueItem issueItem in auditorIssues)
+            foreach (Foundation.AuditIssueItem issueItem in issues)
             {
                 xmlResult.Serialize(writer, issueItem);
             }
@@ -106,12 +132,79 @@
             this.EndContainer(writer);
             writer.Flush();
 
-            // Only the presence of reset is checked, so any value clears the list. The clear comes
-            // after writing, so this output still holds the issues.
+            // Only the presence of reset is checked, so any value counts. Just the issues written
+            // above are removed; those left out of this output stay for a later audit.
             if (parameters["reset"] != null)
             {
-                auditorIssues.Clear();
-            }
+                foreach (Foundation.AuditIssueItem issueItem in issues)
+                {
+                    auditorIssues.Remove(issueItem);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides from the audit parameters which issues are written. An absent parameter does not
+    /// narrow the result; a malformed since or limit throws.
+    /// </summary>
+    internal class AuditIssueFilter
+    {
+        private string[] components;
+        private DateTime since = DateTime.MinValue;
+        private int limit = int.MaxValue;
+
+        public AuditIssueFilter(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            // Null when component is absent, one entry per value when it is repeated.
+            components = parameters.GetValues("component");
+
+            if (parameters["since"] != null)
+            {
+                // A value without an offset is taken as local time.
+                since = DateTime.Parse(parameters["since"], CultureInfo.InvariantCulture).ToUniversalTime();
+            }
+
+            if (parameters["limit"] != null)
+            {
+                limit = Convert.ToInt32(parameters["limit"], CultureInfo.InvariantCulture);
+                if (limit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("limit", limit, "The limit must be zero or more.");
+                }
+            }
+        }
+
+        public int Limit
+        {
+            get { return limit; }
+        }
+
+        public bool IsMatch(Foundation.AuditIssueItem issue)
+        {
+            if (issue == null)
+            {
+                return components == null && since == DateTime.MinValue;
+            }
+
+            if (issue.EntityCreated.ToUniversalTime() < since)
+            {
+                return false;
+            }
+
+            return components == null || IsListed(issue.Component);
+        }
+
+        private bool IsListed(string component)
+        {
+            foreach (string listed in components)
+            {
+                if (String.Compare(listed, component, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
